The member list draws every field with the same field icon, including constants and enum values, even though a constant image is loaded at start-up and named in the class documentation. Nothing ever selects it: the key lookup only receives a member kind, and constants are reported as ordinary fields. Constants should get the constant image. Static readonly fields should keep the field image. A missing member should fall back to the unknown image instead of failing. Existing calls that pass a member kind must behave exactly as they do now.

Today `InitializeImageList` registers six images under the keys CONSTANT, EVENT, FIELD, METHOD, PROPERTY and UNKNOWN. `GetImageKey(MemberTypes)` is the only way to turn a member into a key, and its switch can return METHOD, FIELD, PROPERTY, EVENT or UNKNOWN. It never returns `VS_CONSTANT`. The class summary lists CONSTANT as an image that can be drawn, but no input reaches it, so the constant image is loaded and never shown.

The cause is the argument type, not a missing case in the switch. `MemberTypes` has no constant value. Reflection reports a `const` member as a `FieldInfo` whose `MemberType` is `MemberTypes.Field`, and it reports each value of an enum the same way. From the enum value alone, the switch cannot tell `Int32.MaxValue` from an instance field. Adding a case would not help. The decision needs the member itself, because `FieldInfo.IsLiteral` is what separates a compile-time constant from a stored field.

So I am adding a second `GetImageKey` that takes a `MemberInfo`. If the member is a `FieldInfo` with `IsLiteral` set, it returns `VS_CONSTANT`. Otherwise it forwards `member.MemberType` to the existing switch. This keeps one mapping for everything except constants, so the two overloads cannot drift apart on methods, constructors, properties or events.

I considered turning the existing method into one that takes `MemberInfo`, but I am keeping it unchanged. The list view code calls `MemberImageList.GetImageKey(member.MemberType)`. That call must still compile and still get the same key. Overload resolution stays unambiguous: a `MemberTypes` argument can only bind to the enum overload. A `null` literal can only bind to the `MemberInfo` overload, because an enum is not nullable. I also thought about checking `IsInitOnly` as well, but a static readonly field such as `String.Empty` is a real stored field, not a constant, and should keep the field image. Only `IsLiteral` is right.

For invalid input, the new overload treats a null member as UNKNOWN instead of throwing a `NullReferenceException` from `member.MemberType`. The list is filled member by member. Returning the UNKNOWN key matches how the switch already treats member kinds it does not recognise. An unknown or combined `MemberTypes` value in the enum overload already falls to `default` and gets UNKNOWN, so that path needs no change.

Two examples. Take the field `MaxValue` from `typeof(int)`. Its `MemberType` is `MemberTypes.Field`, so today's call returns "FIELD". Under the new overload, `IsLiteral` is true and the result is "CONSTANT", which matches a key registered in `InitializeImageList`. Now take `String.Empty` from `typeof(string)`. It is a static readonly field, `IsLiteral` is false, and both overloads return "FIELD". A method such as `ToString` gives "METHOD" either way, because the new overload forwards to the switch.

Beyond the code, four comments need updating. The class summary promises a CONSTANT image without saying how to get it, so I am adding a short paragraph explaining that only the member-based lookup picks it. The doc comment and inline comment on the enum overload now state that fields always map to FIELD there, and point to the other overload for constants. The comment on `VS_CONSTANT` should say where it comes from, since the switch never returns it. The comment in `InitializeImageList` about keys matching what `GetImageKey` returns stays true and stays as it is.

For the list view to actually show constants, the caller will probably need to pass `member` instead of `member.MemberType`. That is a one-word change in the view and is outside this class. Until it happens, the view keeps getting exactly what it gets today, which is the compatibility I want for this step.

A test should pin down these cases. A literal field gives "CONSTANT", with `typeof(int).GetField("MaxValue")` as the example. An enum value field gives "CONSTANT", using any value field from `typeof(MemberTypes)` such as `Method`. A static readonly field gives "FIELD", using `typeof(string).GetField("Empty")`. An ordinary method gives "METHOD", and a constructor from `typeof(object).GetConstructor(Type.EmptyTypes)` also gives "METHOD". A null member gives "UNKNOWN". The test should also confirm that the enum overload still returns "FIELD" for `MemberTypes.Field` and "UNKNOWN" for `MemberTypes.NestedType`. Every key returned should also exist in `Images.Images` via `ContainsKey`, so the images and keys cannot fall out of step.

@@ -18,6 +18,10 @@
     ///         <li>PROPERTY</li>
     ///         <li>UNKNOWN</li>
     ///     </ul>
+    ///
+    /// A MemberTypes value alone cannot tell a constant from an ordinary
+    /// field, so the CONSTANT image is only chosen when the member itself
+    /// is passed to GetImageKey.
     /// </summary>
     public class MemberImageList
     {
@@ -52,14 +56,17 @@
 
         /// <summary>
         /// GetImageKey acquires a string-based MemberImage key based on the 
-        /// MemberType passed through memberType.
+        /// MemberType passed through memberType. Constants are reported as
+        /// MemberTypes.Field, so every field gets the FIELD key here; pass the
+        /// MemberInfo itself to get the CONSTANT key for constants.
         /// </summary>
         /// <param name="memberType">The object-oriented member type</param>
         /// <returns>A string representing the image key.</returns>
         public string GetImageKey(MemberTypes memberType)
         {
             // Constructors share the method image. Member types not listed, such as nested types,
-            // get the UNKNOWN image.
+            // get the UNKNOWN image. Fields always map to FIELD, since constants cannot be told
+            // apart from the member type alone.
             switch (memberType)
             {
                 case MemberTypes.Method:      return VS_METHOD;
@@ -71,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// GetImageKey acquires a string-based MemberImage key for the member
+        /// passed through member. Unlike the MemberTypes overload it can tell
+        /// constants apart from ordinary fields.
+        /// </summary>
+        /// <param name="member">The member to pick an image for; may be null.</param>
+        /// <returns>A string representing the image key.</returns>
+        public string GetImageKey(MemberInfo member)
+        {
+            // Without a member there is nothing to describe, so fall back to the UNKNOWN image
+            // rather than failing while a list is being filled.
+            if (member == null)
+            {
+                return VS_UNKNOWN;
+            }
+
+            // Literal fields (const members and enum values) get the CONSTANT image. Static
+            // readonly fields are not literal and keep the FIELD image.
+            FieldInfo field = member as FieldInfo;
+            if (field != null && field.IsLiteral)
+            {
+                return VS_CONSTANT;
+            }
+
+            return GetImageKey(member.MemberType);
+        }
+
+        // Only returned by GetImageKey(MemberInfo), for literal fields.
         private const string VS_CONSTANT = "CONSTANT";
         private const string VS_EVENT = "EVENT";
         private const string VS_FIELD = "FIELD";
